Refreshing a plugin's site settings and then using them takes two calls, and the second, the read from the database, clears the error left by the first. A caller can end up with old sites and no sign that the update failed. We want one operation that updates and loads the settings, can bypass the cache check, keeps the update's error, and reports whether stored settings were loaded.

The update and the read are separate steps. As the header comment says, UpdateListSites changes only the database and Error, not SitesList, so anyone who wants fresh sites in memory has to follow it with GetListSitesAsync. That method starts with Error = null, which is right when it is called by itself but wrong straight after an update: the one field that carries the outcome of the update is wiped before the lists are filled. BaseStartSettingsStore already does this pair, awaiting UpdateListSites and then calling GetListSitesAsync, so the sequence is a real one. Whether it inspects Error between the two still has to be checked.

The cause is that GetListSitesAsync does two jobs, resetting Error and loading from the store. I move the loading into a private LoadStoredSites and leave the reset in GetListSitesAsync, which therefore behaves as it does today. The new UpdateAndLoadListSitesAsync resets Error once at the start, awaits UpdateListSites, and then calls LoadStoredSites, so nothing clears the error afterwards. It takes an optional criticalUpdate and passes it on, because the plain UpdateListSitesAsync offers only the plugin id.

I considered simply dropping the reset from GetListSitesAsync, but then a plain read could show an error from some earlier update, a change existing callers would notice. Making UpdateListSites fill SitesList itself would also change what it does for everyone who awaits it now. Saving Error in a local, calling GetListSitesAsync and putting it back would work, but it hides the intent and gives no answer to whether anything was loaded.

Take plugin 7 with three sites stored and an update that ends with an Error whose message is "timeout". Today, UpdateListSitesAsync(7) followed by GetListSitesAsync(7) leaves three sites in SitesList and Error null, exactly as after a successful update. With the new method the three sites are loaded, Error still says "timeout", and the result is true. If nothing is stored for plugin 7 and the update fails the same way, the two calls today leave the lists as they were with Error null; the new method returns false and keeps the error. So the result and Error answer different questions, and the summary comment has to say that Error may be set alongside true.

An exception thrown by the update passes through to the caller before any loading happens, just as UpdateListSitesAsync lets it through. The header comment needs to mention the combined route, since reading back through GetListSitesAsync stops being the only way. Tests should pin down that a failed update with stored settings gives true, filled lists and a non-null Error; that an empty store gives false and untouched lists; that an Error left from a previous call is gone after a clean update; and that GetListSitesAsync still clears Error.

@@ -4,7 +4,8 @@
  * UpdateListSites skips the request while cached settings are valid in production. Otherwise it
  * sends the stored version and writes the response in one transaction through PrepareSitesForDb
  * and SitesSettingsDbStore.InsertOrUpdateSettings. UpdateListSites changes only the database and
- * Error, not SitesList, so callers read the data back with GetListSitesAsync.
+ * Error, not SitesList, so callers read the data back with GetListSitesAsync, which clears Error,
+ * or do both steps with UpdateAndLoadListSitesAsync, which keeps the Error of the update.
  */
 using System;
 using Fenrolix.Helpers;
@@ -38,11 +39,35 @@
         public void GetListSitesAsync(int formModeId)
         {
             Error = null;
-
+            LoadStoredSites(formModeId);
+        }
+
+        /// <summary>
+        /// Updates the stored settings and then loads them into SitesList and StartSitesSettings.
+        /// Error keeps the outcome of the update, so it can be set even when true is returned.
+        /// Returns false when nothing is stored for the plugin; the current lists then stay as
+        /// they were. criticalUpdate has the same meaning as in UpdateListSites.
+        /// </summary>
+        public async Task<bool> UpdateAndLoadListSitesAsync(int formModeId, bool criticalUpdate = false)
+        {
+            Error = null;
+            await UpdateListSites(formModeId, criticalUpdate);
+
+            return LoadStoredSites(formModeId);
+        }
+
+        /// <summary>
+        /// Leaves Error alone, so it can run after an update without hiding a failure.
+        /// </summary>
+        private bool LoadStoredSites(int formModeId)
+        {
             var startSitesSettings = SitesSettingsDbStore.GetSettingsForPlugin(formModeId);
 
-            if (startSitesSettings?.StartSitesSettings != null)
-                Prepare(startSitesSettings);
+            if (startSitesSettings?.StartSitesSettings == null)
+                return false;
+
+            Prepare(startSitesSettings);
+            return true;
         }
 
         public async Task UpdateListSitesAsync(int formModeId)
